In UndoStack, undo and redo are written out as two mirrored copies: each has its own search outward from the index, its own test for commands to pass over, and its own steps for moving the chosen command across. CanUndo and CanRedo repeat the search again, and Remove and Clear both repeat the index correction after a removal. A fix to one copy can easily miss its mirror and corrupt the done/undone split. State each of these rules once. This is a pure tidy-up: results, command order, index, events and public signatures must stay as they are.

The stack is one list cut in two by m_index, and almost everything in this part of the class follows from that cut. What bothers me is how often the consequences are spelled out. Undo walks down from m_index - 1, Redo walks up from m_index, and CanUndo and CanRedo make the same two walks again. Each copy has its own bounds, so there are four places where an off-by-one could creep in unnoticed.

The second repetition is the test for what to pass over. Undo and Redo both carry the condition that a command is skipped when it does not match the context, or when it is an IUndoRedoCommand whose Context is null. It mixes || and && without brackets, so I have to stop and recall the precedence each time. It reads correctly today, but it is a domain rule that deserves one name and one home.

The third is the move itself. Undo removes the command at i, inserts it at m_index - 1 and then lowers the index. Redo removes it, inserts it at m_index and then raises the index. They look like different recipes, and the comments need two explanations, though both do the same thing: carry one command to the other side of the cut.

The fourth is smaller. Remove and Clear each call RemoveAt and then lower m_index if the position was below it. That pair is the basic invariant of the structure, because forgetting the second line turns an undone command into a done one. I want it in one method, TakeOut, which both of them call.

Once TakeOut exists, the move becomes simpler than either original. When undoing, the chosen position is always below the index, so TakeOut lowers the index by itself, and inserting at the new m_index puts the command exactly where m_index - 1 used to point. When redoing, the position is at or above the index, so TakeOut leaves the index alone; the command goes in at m_index and the index then rises by one. Both directions therefore take out and insert at m_index, and only redo has an extra step.

Take the list [A(x), B(y)] with index 2 and call Undo(x). The present lines pass over B, find A at 0, remove it to leave [B], insert at 1 to get [B, A], and lower the index to 1. With TakeOut, the removal leaves [B] and the index is already 1, the insert at 1 gives [B, A], and the index stays at 1. Then A.Undo() runs. The order, the index and the command called are the same.

For the other direction take [A(x), B(y), C(x)] with index 1 and call Redo(x). Today the loop passes over B, finds C at 2, removes it, inserts it at 1 and raises the index, giving [A, C, B] with index 2. In the new form TakeOut(2) does not touch the index, because 2 is not below 1, the insert at 1 gives the same list, and the increment gives the same 2.

The search becomes FindNearest, which takes the context, the direction and whether to skip orphans, and returns a position or -1. The last argument is there because the queries and the actions do not agree today, and that is deliberate: the summary above CanUndo says it counts commands whose resource is missing, so Undo can still return null after it gives true. If I folded the skip into every search, CanUndo would start answering false in that case, and a menu or viewer that asks it would probably behave differently. So CanUndo and CanRedo pass false and the move passes true.

An example pins that down. With a single done command O, an IUndoRedoCommand whose Context is null, CanUndo() gives true and Undo() gives null, leaving the index at 1. Under the new lines FindNearest returns 0 for the query, because Matches accepts everything for a null context, and -1 for the move, because IsOrphaned is true. MoveAcross then returns null before touching the list, just as the old loop falls through. When a context is given, such a command fails Matches anyway, so the orphan test only matters for the unfiltered case.

IsOrphaned has to keep the type check. The program also has commands such as UndoActionContextCommand that implement IUndoCommand directly, and the present condition lets those run even with no Context. Testing only for a null Context would silently make them impossible to undo, so the helper carries both halves over unchanged.

I consider List.FindIndex and FindLastIndex for the search and decide against them. The downward one needs a start position and a count, and at index 0 the start would be -1, which is exactly the sort of edge I do not want to rest on a library's argument checks. A plain loop bounded at both ends covers both directions: at index 0 the undo walk starts at -1 and ends at once, and with the index at the end of the list the redo walk starts at Count and ends at once. Each gives -1.

I also think about passing delegates for the direction, or a small direction type, but a bool with named arguments at the call sites is enough for two cases. Undo and Redo stay as the public methods with their optional context, each one a single forwarding expression, so callers that name the parameter or omit it still compile. Apply keeps its delegate, and the choice between cmd.Redo() and cmd.Undo() sits inside it, so the command still runs with the flag set and the finally block still clears it and notifies. The index still moves before the command runs, so a throwing command leaves it moved, and I keep the comment that says so.

Remove still returns early for an unknown command and still calls ThrowChange afterwards. Clear raises nothing after its loop, and I leave it that way, since notifying there would be a change in behaviour rather than tidying. For the same reason TakeOut does not notify by itself; that also avoids an event between taking a command out and putting it back, while the list is one short. Clear keeps walking from the end, which is what makes removing inside the loop safe.

A test should fix the two reorderings above with both list and index checked, the orphan case where CanUndo() is true and Undo() is null, a plain IUndoCommand with a null Context that still runs, and both walks at their empty ends. It should also check Remove on each side of the index, Clear with _redoOnly keeping every done command, and a command that throws, after which the index has moved and new commands are recorded again. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -99,20 +99,33 @@
 		private bool Matches(IUndoCommand _cmd, ResourceBase _context) => _context == null || _cmd.Context == _context;
 
 		/// <summary>
+		/// True for a recorded change whose resource was not found. Other kinds of command may
+		/// have no Context and still run.
+		/// </summary>
+		private static bool IsOrphaned(IUndoCommand _cmd) => _cmd is IUndoRedoCommand && _cmd.Context == null;
+
+		/// <summary>
+		/// Searches outwards from the index, down through the done commands or up through the
+		/// undone ones, and gives the position of the first match, or -1 when there is none.
+		/// </summary>
+		private int FindNearest(ResourceBase _context, bool _redo, bool _skipOrphans)
+		{
+			int step = _redo ? 1 : -1;
+			for (int i = _redo ? m_index : m_index - 1; i >= 0 && i < m_commands.Count; i += step)
+			{
+				var cmd = m_commands[i];
+				if (Matches(cmd, _context) && !(_skipOrphans && IsOrphaned(cmd))) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Counts every matching command, including those Undo passes over because their resource
 		/// is missing, so Undo can still return null after this gives true.
 		/// </summary>
-		public bool CanUndo(ResourceBase _context = null)
-		{
-			for (int i = m_index - 1; i >= 0; --i) if (Matches(m_commands[i], _context)) return true;
-			return false;
-		}
-
-		public bool CanRedo(ResourceBase _context = null)
-		{
-			for (int i = m_index; i < m_commands.Count; ++i) if (Matches(m_commands[i], _context)) return true;
-			return false;
-		}
+		public bool CanUndo(ResourceBase _context = null) => FindNearest(_context, _redo: false, _skipOrphans: false) >= 0;
+
+		public bool CanRedo(ResourceBase _context = null) => FindNearest(_context, _redo: true, _skipOrphans: false) >= 0;
 
 		/// <summary>
 		/// With a context this is the number of done commands of that resource, not a list
@@ -120,41 +133,30 @@
 		/// </summary>
 		public int GetIndex(ResourceBase _context = null) => _context == null ? m_index : m_commands.Take(m_index).Count(c => Matches(c, _context));
 
-		public object Undo(ResourceBase _context = null)
-		{
-			for (int i = m_index - 1; i >= 0; --i)
-			{
-				var cmd = m_commands[i];
-				// Passes over other resources' commands and recorded changes whose resource was
-				// not found; these stay done.
-				if (!Matches(cmd, _context) || cmd is IUndoRedoCommand && cmd.Context == null) continue;
-				// The chosen command moves to just below the index and the index drops, making it
-				// the first to redo: e.g. [A(x), B(y)] with index 2 becomes [B, A] with index 1
-				// after Undo(x), so B stays done.
-				m_commands.RemoveAt(i);
-				m_commands.Insert(m_index - 1, cmd);
-				--m_index;
-				// The index moves before the command runs, so it stays moved if the command
-				// throws.
-				return Apply(() => cmd.Undo());
-			}
-			return null;
-		}
-
-		public object Redo(ResourceBase _context = null)
-		{
-			for (int i = m_index; i < m_commands.Count; ++i)
-			{
-				var cmd = m_commands[i];
-				if (!Matches(cmd, _context) || cmd is IUndoRedoCommand && cmd.Context == null) continue;
-				m_commands.RemoveAt(i);
-				// Mirrors Undo: the first matching command at or above the index moves to the
-				// index, which then rises past it.
-				m_commands.Insert(m_index, cmd);
-				++m_index;
-				return Apply(() => cmd.Redo());
-			}
-			return null;
+		public object Undo(ResourceBase _context = null) => MoveAcross(_context, _redo: false);
+
+		public object Redo(ResourceBase _context = null) => MoveAcross(_context, _redo: true);
+
+		/// <summary>
+		/// Carries the nearest usable command to the other side of the index and runs it in that
+		/// direction; gives null when there is none.
+		/// </summary>
+		private object MoveAcross(ResourceBase _context, bool _redo)
+		{
+			// Passes over other resources' commands and recorded changes whose resource was not
+			// found; these stay on their side of the index.
+			int i = FindNearest(_context, _redo, _skipOrphans: true);
+			if (i < 0) return null;
+			var cmd = m_commands[i];
+			// Taking out a done command already lowers the index, so an undone command lands at
+			// the index as the first to redo: e.g. [A(x), B(y)] with index 2 becomes [B, A] with
+			// index 1 after Undo(x), so B stays done. A redone command lands at the index too,
+			// which then rises past it.
+			TakeOut(i);
+			m_commands.Insert(m_index, cmd);
+			if (_redo) ++m_index;
+			// The index moves before the command runs, so it stays moved if the command throws.
+			return Apply(() => _redo ? cmd.Redo() : cmd.Undo());
 		}
 
 		private object Apply(Func<object> _action)
@@ -167,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Removes the command at a position and keeps the index on the same split between done
+		/// and undone commands. Raises no event; that is left to the caller.
+		/// </summary>
+		private void TakeOut(int _position)
+		{
+			m_commands.RemoveAt(_position);
+			if (_position < m_index) --m_index;
+		}
+
+		/// <summary>
 		/// Finds the command by equality; removing a done command lowers the index so every other
 		/// command keeps its done or undone state.
 		/// </summary>
@@ -174,8 +186,7 @@
 		{
 			int i = m_commands.IndexOf(_cmd);
 			if (i < 0) return;
-			m_commands.RemoveAt(i);
-			if (i < m_index) --m_index;
+			TakeOut(i);
 			ThrowChange();
 		}
 
@@ -188,8 +199,7 @@
 			for (int i = m_commands.Count - 1; i >= 0; --i)
 			{
 				if (!Matches(m_commands[i], _context) || (_redoOnly && i < m_index)) continue;
-				m_commands.RemoveAt(i);
-				if (i < m_index) --m_index;
+				TakeOut(i);
 			}
 		}
 
